The free company reward history always runs in list order, starting with entry 1 at the left. As more rewards are taken, the latest one ends up at the far end of the strip, and the player has to scroll past everything older to reach it. Please let the popup show the latest reward first: a prefab setting should choose the starting order, and an optional button should let the player swap the order while the popup is open. Popups with neither set up must look as they do today, and the same rewards must be listed in either order.

The popup builds its history in one pass. The loop in init starts at entry 1, makes a row for each entry whose bGetItem is true, and breaks at the first one that is false. Each row gets the index i - 1, and make_ListItem turns that index straight into an x position. Entry 1 is therefore always leftmost, and every later entry sits one step further right. Nothing in that path offers any other order.

That is awkward for a history. Because the scan only accepts an unbroken run after entry 0, rewards are probably taken in list order, which makes the last listed entry the most recent. It is also the one a player most likely opens this popup to see, and it is the one furthest from the start. The cost grows with every reward taken, since each row adds 350 units to the strip.

The obvious shortcut is to walk the list backwards, but that breaks the stopping rule. If entries 1 and 2 are taken, 3 is not and 4 is, a backward walk that kept the break would either stop before finding anything or admit entry 4, depending on how the check was written. Today entry 4 is left out, and the choice of order must not change which rewards are listed. So I separate the two questions: first count the leading run with exactly the present rule, then decide where each counted row goes.

Knowing the count before any row is made has a second benefit. A reversed position needs the total, because the row with index n goes to slot count - 1 - n. If I built the rows as now and reversed them afterwards, each would be placed twice, and set_List would run while the row sat at a position it was about to leave. With the count in hand, a row is placed once, still before set_List, as it is at present.

Take three taken rewards. Under the present lines entries 1, 2 and 3 land at -300, 50 and 400. With the new setting left off, the slot equals the index and the numbers are identical. With it on, the slots become 2, 1 and 0, so entry 3 is at -300, entry 2 stays at 50 and entry 1 moves to 400. In the case with a gap at entry 3, the count is 2, so entry 2 goes to -300, entry 1 goes to 50, and entry 4 stays out in both orders.

For the swap during play I move the rows that already exist instead of destroying and instantiating them again. The list of rows stays in entry order whichever way they are shown, so the same placing helper serves both the first build and the button, and pressing twice brings every row back to where it started. The content length depends only on how many rows there are, so it needs no attention on a swap. I do send the scroll area back to its start. Otherwise a player who had scrolled to the far end and pressed the button would be left looking at the oldest rows, which is the opposite of what the press asked for.

The button has to be optional. UIManager adds this popup by type, and the prefab in use has no such button wired, so an unconditional subscription would fail on opening. A null check keeps that prefab working, and the setting defaults to false, so it also keeps its order. Subscribing inside the m_bInit block, next to the back button, gives the new handler the same lifetime as the existing one and avoids stacking handlers each time the popup comes in.

With no rows or a single row the two orders look the same, and a button that visibly does nothing would read as broken. So once init has built the rows, the order button is shown only when there are at least two. An empty list, or one holding only entry 0, gives a count of zero, and the build loop does not run, just as the present loop does not.

Two comments would become untrue. The header says BringIn subscribes the back button, which now covers both buttons, and it should mention the two orders. The remark beside the loop that puts entry 1 at -300 and entry 2 at 50 holds only for list order, so it has to say so. On the Unity side, someone still has to place a button in the prefab and assign it, or tick the setting, before players see any difference.

A test should pin down the default positions first, then the reversed ones for three rows, then that the gap case lists the same two entries in both orders. Beyond that, pressing the button should return the scroll to the start, a second press should restore the first layout, and a popup without the button should open cleanly. The device test that checks the popup's type is not affected, since the class and its overrides keep their names.

@@ -1,13 +1,18 @@
 /*
  * Popup listing a history row for each free company entry whose reward was taken. BringIn
- * subscribes the back button and builds the rows only while m_bInit is false. backPopUp and the
+ * subscribes the buttons and builds the rows only while m_bInit is false. backPopUp and the
  * device back button route back through UIManager, and backPopUp also releases the rows.
+ * The rows run in list order or latest first, and the optional order button swaps the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FreeCompanyGetItemPopup : UIBase {
     public tk2dUIItem m_BackBtn;
+    // Optional. When assigned, a tap swaps the rows between list order and latest first.
+    public tk2dUIItem m_OrderBtn;
+    // Starting order of the rows. False keeps list order, with entry 1 at the left.
+    public bool m_bLatestFirst = false;
 
     public tk2dUIScrollableArea m_ScrollArea;
     public Transform m_Tr;
@@ -33,6 +38,13 @@
             m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
 
             init();
+
+            if (m_OrderBtn != null)
+            {
+                m_OrderBtn.OnClick += TouchOrderBtn;
+                // With fewer than two rows both orders look the same, so the button is hidden.
+                m_OrderBtn.gameObject.SetActive(m_FreeCompanyGetItemHis.Count > 1);
+            }
         }
     }
 
@@ -57,33 +69,67 @@
             m_ListObj = Resources.Load("UI_RH/ListItem/FreeCompanyGetItemHis");
         }
 
-        // Entry 0 is skipped, and the scan stops at the first entry with bGetItem false, so only a
-        // leading run of taken rewards is listed.
-        for (int i = 1; i < freeCompanyList.Count; i++)
+        // The count comes first because latest first needs the total to place a row.
+        int rowCount = count_TakenItem();
+        for (int i = 1; i <= rowCount; i++)
         {
-            // Row positions use i - 1, so entry 1 sits at START_X -300 and entry 2 at 50.
-            if (freeCompanyList[i].bGetItem)
-                make_ListItem(freeCompanyList[i], i - 1);
-            else
-                break;
+            // Row indexes use i - 1. In list order entry 1 sits at START_X -300 and entry 2 at 50;
+            // latest first puts the last counted entry at -300 instead.
+            make_ListItem(freeCompanyList[i], i - 1, rowCount);
         }
         
         // Each row takes 350 units, plus a 10 margin, so three rows give 1060.
         m_ScrollArea.ContentLength = m_FreeCompanyGetItemHis.Count * GAP_X + 10;
     }
 
-    void make_ListItem(FreeCompanyData _data, int _index)
+    // Entry 0 is skipped, and the count stops at the first entry with bGetItem false, so only a
+    // leading run of taken rewards is listed, whichever order the rows are shown in.
+    int count_TakenItem()
+    {
+        int count = 0;
+        for (int i = 1; i < freeCompanyList.Count; i++)
+        {
+            if (!freeCompanyList[i].bGetItem)
+                break;
+
+            count++;
+        }
+        return count;
+    }
+
+    void make_ListItem(FreeCompanyData _data, int _index, int _count)
     {
         GameObject obj = Instantiate(m_ListObj) as GameObject;
         obj.transform.parent = m_Tr;
         obj.transform.localScale = Vector3.one;
         
-        m_ItemPos.x = START_X + (GAP_X * _index);
-        obj.transform.localPosition = m_ItemPos;
+        place_Row(obj.transform, _index, _count);
         FreeCompanyGetItemHis hisObj = obj.GetComponent<FreeCompanyGetItemHis>();
         hisObj.set_List(_data);
 
         m_FreeCompanyGetItemHis.Add(hisObj);
+    }
+
+    void place_Row(Transform _row, int _index, int _count)
+    {
+        int slot = m_bLatestFirst ? _count - 1 - _index : _index;
+        m_ItemPos.x = START_X + (GAP_X * slot);
+        _row.localPosition = m_ItemPos;
+    }
+
+    // Moves the rows already built into the other order, then scrolls back to the start so the
+    // first row of the new order is in view.
+    void TouchOrderBtn()
+    {
+        m_bLatestFirst = !m_bLatestFirst;
+
+        int rowCount = m_FreeCompanyGetItemHis.Count;
+        for (int i = 0; i < rowCount; i++)
+        {
+            place_Row(m_FreeCompanyGetItemHis[i].transform, i, rowCount);
+        }
+
+        m_ScrollArea.Value = 0f;
     }
 
     void Release()
